The five protected helpers that report file progress (download, upload, copy, delete and list reading) each carry their own copy of the same raising steps, differing only in the event they use. The reasoning about unsubscribing on another thread and about slow or throwing handlers is written down in the download helper only. Any correction to how progress is raised has to be repeated five times and can easily miss one. Keep that behaviour and its explanation in one place. Derived classes must call the helpers as before, and subscribers must receive the same notifications.

Each of the five progress helpers does the same four things: it copies an event's delegate to a local called handler, compares it with null, returns if there is nobody to notify, and otherwise calls it with this object as sender and a new ProgressEventArgs built from progress and fileInfo. The only thing that varies between OnFileDownloadProgress, OnReadFileListProgress, OnDeleteFilesProgress, OnFileUploadProgress and OnCopyFileProgress is which event supplies the delegate.

The cost shows in the comments more than in the code. OnFileDownloadProgress explains why the delegate is copied first, what happens with no subscribers, and that handlers run synchronously on the calling thread. The summary on OnReadFileListProgress can only say that it uses the same local-copy and null-check pattern, and the other three bodies say nothing about it. A maintainer who opens the upload helper sees a local that looks redundant and has no hint that removing it would matter.

So I want one private method, RaiseProgress, that takes the delegate, the progress value and the file info, and does the null check and the call. Each helper then shrinks to a single statement that names its event. The explanation moves to the shared method, where it applies to all five cases instead of one.

The point that needs most care is the protection against a handler being removed on another thread. Today it comes from the explicit local: the event's delegate is read once, and both the null check and the call use that copy. When a helper writes RaiseProgress(FileUploadProgress, progress, fileInfo), the argument is also evaluated once, before the method is entered, and the handler parameter holds that value from then on. Delegates are immutable, so a later unsubscribe replaces what the event refers to and leaves the parameter alone. The guarantee is the same, but it is less obvious without the local, so the new summary states it.

Passing an event by name as an argument is legal only where the event's delegate can be read, which means inside the class that declares it. The helpers already read each event into a variable, so the same expression compiles as an argument. It is also why the protected helpers have to stay: a derived class cannot read the delegate of an inherited event, and therefore could not call a shared method of this shape with it.

I considered writing each helper as a null-conditional Invoke on the event. That is equally safe against the race and also one statement long, but it would still spell out the sender and the ProgressEventArgs construction five times, and the commentary would again have no natural home. It also needs a C# 6 compiler, which this project probably has, though I would have to check. A shared method uses only constructs that the helpers already contain.

Another option is a single protected method that takes some value saying which kind of progress is meant. That would push a new concept onto derived classes and force a switch back to the five events. The present helpers already express that choice through their names, so I leave their names, accessibility and parameters alone. Making RaiseProgress private also means it cannot clash with a member that a derived class happens to call the same thing.

Take a download in progress where one handler is subscribed and a derived class calls OnFileDownloadProgress(50, file). Under the present lines, handler is that subscriber, the null check passes, and it is called with this object and a ProgressEventArgs built from 50 and file. Under the new lines the same delegate arrives as the handler parameter, the check passes in RaiseProgress, and the subscriber gets the same sender and arguments built from the same two values. The method is an instance method precisely so that this still refers to the same object.

Now take OnCopyFileProgress(10, file) with nobody subscribed to FileCopyProgress. At present handler is null and the helper returns before the handler line, so no ProgressEventArgs is constructed. In the new form null is passed to RaiseProgress, which returns at its own check, again before the construction. That is why I pass progress and fileInfo separately and do not let each helper build the event arguments: building them at the call site would allocate an object on every report, even when nobody listens.

Exceptions and timing keep their present character too. A handler that throws lets its exception pass through RaiseProgress and the helper into the derived operation, since neither catches anything, and a slow handler still holds up the thread that reports. The only trace of the change is one more method on the call stack, which I do not expect anything to depend on.

Two pieces of prose have to follow the code. The summary on OnReadFileListProgress describes a pattern that its body will no longer contain, so it should say what the helper is for. The overview comment at the top of the file says that progress events are raised through the protected helpers, which stays true, but it is the right place to mention that they share one private method. The remark that OnCopyFileProgress raises FileCopyProgress despite the different word order is still correct, and I leave it as it stands.

The mistake this kind of consolidation invites is handing over the wrong event, because all five share one delegate type and the compiler would accept a mix-up. A test should therefore use a small derived class that exposes the helpers, subscribe a separate counter to each event, call one helper at a time, and assert that only the matching counter moves and that the sender is the instance itself. A second case should call every helper with no subscribers and expect no exception. A third could have a handler unsubscribe itself during the first report and check that this report completes and the next one does not reach it.

@@ -4,8 +4,9 @@
  * method as a delegate, with its arguments, callback and state, to AsyncHelper. Each Begin
  * overload without a state argument forwards to its sibling with null state, and each End hands
  * the IAsyncResult back to AsyncHelper.EndMethod; only EndReadFileList returns a value. Progress
- * events are raised through protected On...Progress helpers callable from derived classes, and
- * InterfaceType is fixed to InstrumentFiles.
+ * events are raised through protected On...Progress helpers callable from derived classes; each
+ * helper only picks its event and leaves the null check and the call to the private
+ * RaiseProgress. InterfaceType is fixed to InstrumentFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -337,9 +338,60 @@
         /// </summary>
         protected void OnFileDownloadProgress(int progress, IFileInfo fileInfo)
         {
-            // Copying the delegate to a local first means a handler removed on another thread
-            // between the null check and the call cannot make the call fail on null.
-            var handler = FileDownloadProgress;
+            RaiseProgress(FileDownloadProgress, progress, fileInfo);
+        }
+
+
+        /// <summary>
+        /// Raises ReadFileListProgress, for derived classes that report progress while the file
+        /// list is being read.
+        /// </summary>
+        protected void OnReadFileListProgress(int progress, IFileInfo fileInfo)
+        {
+            RaiseProgress(ReadFileListProgress, progress, fileInfo);
+        }
+
+
+        /// <summary>
+        /// Raises DeleteFilesProgress, the single progress event the base class offers for
+        /// deletion.
+        /// </summary>
+        protected void OnDeleteFilesProgress(int progress, IFileInfo fileInfo)
+        {
+            RaiseProgress(DeleteFilesProgress, progress, fileInfo);
+        }
+
+
+        /// <summary>
+        /// Raises FileUploadProgress; derived UploadFile implementations report through this
+        /// helper.
+        /// </summary>
+        protected void OnFileUploadProgress(int progress, IFileInfo fileInfo)
+        {
+            RaiseProgress(FileUploadProgress, progress, fileInfo);
+        }
+
+
+        /// <summary>
+        /// The helper is named OnCopyFileProgress but raises the FileCopyProgress event.
+        /// </summary>
+        protected void OnCopyFileProgress(int progress, IFileInfo fileInfo)
+        {
+            RaiseProgress(FileCopyProgress, progress, fileInfo);
+        }
+
+
+        /// <summary>
+        /// Shared by all On...Progress helpers: calls the given event's handlers with this object
+        /// as sender. The event is read once, when it is passed in as the argument, so a handler
+        /// removed on another thread between the null check and the call cannot make the call
+        /// fail on null.
+        /// </summary>
+        /// <param name="handler">The delegate of the event to raise; null without subscribers.</param>
+        /// <param name="progress">Passed to ProgressEventArgs unchanged.</param>
+        /// <param name="fileInfo">Passed to ProgressEventArgs unchanged.</param>
+        private void RaiseProgress(EventHandler<ProgressEventArgs> handler, int progress, IFileInfo fileInfo)
+        {
             // With no subscribers nothing is raised and no ProgressEventArgs is created.
             if (handler == null)
                 return;
@@ -347,56 +399,6 @@
             // delays or interrupts the derived-class operation that reported progress.
             handler(this, new ProgressEventArgs(progress, fileInfo));
         }
-
-
-        /// <summary>
-        /// Raises ReadFileListProgress with the same local-copy and null-check pattern.
-        /// </summary>
-        protected void OnReadFileListProgress(int progress, IFileInfo fileInfo)
-        {
-            var handler = ReadFileListProgress;
-            if (handler == null)
-                return;
-            handler(this, new ProgressEventArgs(progress, fileInfo));
-        }
-
-
-        /// <summary>
-        /// Raises DeleteFilesProgress, the single progress event the base class offers for
-        /// deletion.
-        /// </summary>
-        protected void OnDeleteFilesProgress(int progress, IFileInfo fileInfo)
-        {
-            var handler = DeleteFilesProgress;
-            if (handler == null)
-                return;
-            handler(this, new ProgressEventArgs(progress, fileInfo));
-        }
-
-
-        /// <summary>
-        /// Raises FileUploadProgress; derived UploadFile implementations report through this
-        /// helper.
-        /// </summary>
-        protected void OnFileUploadProgress(int progress, IFileInfo fileInfo)
-        {
-            var handler = FileUploadProgress;
-            if (handler == null)
-                return;
-            handler(this, new ProgressEventArgs(progress, fileInfo));
-        }
-
-
-        /// <summary>
-        /// The helper is named OnCopyFileProgress but raises the FileCopyProgress event.
-        /// </summary>
-        protected void OnCopyFileProgress(int progress, IFileInfo fileInfo)
-        {
-            var handler = FileCopyProgress;
-            if (handler == null)
-                return;
-            handler(this, new ProgressEventArgs(progress, fileInfo));
-        }
         #endregion
 
     }
